Several checks in the compose tests assert that a window is not top-most. They read the extended style through `GetWindowLong`, which gives 0 for a handle that no longer names a window. So if the compose window or the other site's "Inbox" window has already closed, crashed or was never found, these checks still pass.

The "not pinned" checks should fail unless the window they look at is still open. The last check should also confirm that top-most was really switched back on. The Inbox window should be chosen by its title, not by its place in Z order.

The helper `TopMost` returns `(GetWindowLong(h, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0`. On the platform API, `GetWindowLong` gives 0 when the handle does not name a live window, and the wrapper probably passes that through. A dead handle therefore reads as "not top-most", and every `Assert.False(TopMost(...))` in the file passes when the window is gone. Take a compose window that closed during the test. `GetWindowLong` gives 0, `0 & 0x8` is 0, `TopMost` is false, and `Assert.False` passes. The test reports that the switch unpinned the window when in fact nothing was left to inspect.

This matters in four spots. After `xprop` removes `_NET_WM_STATE`, the test asserts that the window lost top-most before it waits for the guard. If the window died there, the later `WaitFor` would fail, but with a misleading "guard to restore top-most" message. When the tray switch is turned off, the test checks twice, around a 1.2 s sleep, that the window stays unpinned. Neither check proves the window is still there; only the later `IsWindow` assertion, after the auto-close toggling, catches a dead window, and it fails with a message about the wrong cause. The final check is the weakest. After the compose window closes and top-most is switched back on, `Assert.False(TopMost(inbox))` is the whole point of that section. If the Inbox window had gone away, or `inbox` were 0, the check would pass trivially.

I want one small helper that asserts `Win32.IsWindow` on the handle before it asserts `TopMost` is false, with messages that say which window was meant. The other option is to change `TopMost` itself to return something else for dead windows. But `TopMost` is also used positively, both directly and inside `WaitFor` predicates. In those places a false for a dead window already makes the check fail, which is the right outcome. A dedicated negative assertion leaves those uses alone and fixes only the checks that can pass vacuously. The helper is 0-safe too: `IsWindow` on a zero handle is false, so a window that was never found now fails loudly.

The final check has a second way to be vacuous. Clicking "发帖窗口置顶" is meant to turn top-most back on, but nothing confirms it did. If the click toggled the wrong way or the save failed, top-most would be off. The Inbox window would then be unpinned for a reason unrelated to what the test claims, which is that the guard neither pins nor adopts another site's window. Earlier in the same test, the switch-off step already asserts `Config.Load(Config.Path).AlwaysOnTop` is false. Asserting it is true right after the second click follows the same pattern and pins down the state under test.

The Inbox window itself is found with `FirstOrDefault(w => w != h)`, and the title is then tested against "Inbox". If any other Chrome top-level window sits above Inbox in Z order, the predicate keeps picking that window. `WaitFor` would then run out its 10 s even though Inbox is open. Moving the title test inside `FirstOrDefault` selects the window that is actually Inbox, and `inbox` then holds the handle the later assertion is about. The comment above that wait changes slightly to reflect this.

Here is how the last check behaves in the normal case. The compose window closes, the switch is turned on, `AlwaysOnTop` loads as true, the Inbox handle still exists, and its style lacks 0x8, so the test passes as before. Now suppose the Inbox window has quit. Today the check passes. With the helper, `IsWindow` is false and the test fails with a message saying the other window is gone. For the xprop step, a live window with the state removed still passes, and a destroyed one fails at the existence check rather than later in the guard wait.

No assertion is removed or loosened. Every existing `Assert.False(TopMost(x))` becomes a stronger check on the same condition, and one assertion about the saved config is added. The positive `TopMost` checks and the log and count assertions stay as they are. I also leave the free-use checks untouched.

The comment before the final check says the other site's window must not be pinned. I extend it to say the window has to still be open for the check to mean anything, so the comment matches what the helper enforces.

@@ -29,6 +29,17 @@
 
         static bool TopMost(long h) { return (Win32.GetWindowLong((IntPtr)h, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0; }
 
+        /// <summary>
+        /// Asserts that the window still exists and is not top-most. GetWindowLong gives 0 for a
+        /// handle that no longer names a window, so TopMost alone reads false for a closed window
+        /// and a "not pinned" check would pass with nothing left to look at.
+        /// </summary>
+        static void AssertNotTopMost(long h, string what)
+        {
+            Assert.True(Win32.IsWindow((IntPtr)h), what + " is gone, so its top-most state proves nothing");
+            Assert.False(TopMost(h), what + " is top-most");
+        }
+
         static long OpenFromTray(Tray t)
         {
             t.Click("打开发帖窗口");
@@ -58,7 +69,7 @@
                 // xprop removes the window's state property, dropping the top-most state from
                 // outside the program; the guard must put it back within 1.5 s.
                 Process.Start("xprop", "-id " + h + " -remove _NET_WM_STATE").WaitForExit();
-                Assert.False(TopMost(h));
+                AssertNotTopMost(h, "the compose window");
                 Desk.WaitFor(() => TopMost(h), 1500, "the guard to restore top-most");
 
                 // The page retitles itself after 8 s. Within 20 s the post watch must notice, log
@@ -83,9 +94,9 @@
                 // s the guard still has not re-pinned it.
                 t.Click("发帖窗口置顶");
                 Assert.False(Config.Load(Config.Path).AlwaysOnTop);
-                Assert.False(TopMost(h));
+                AssertNotTopMost(h, "the compose window");
                 Thread.Sleep(1200);
-                Assert.False(TopMost(h));
+                AssertNotTopMost(h, "the compose window");
 
                 t.Click("发帖后自动关闭窗口");
                 Assert.True(Config.Load(Config.Path).AutoCloseAfterPost);
@@ -103,16 +114,17 @@
                 Process.Start(Desk.Chrome(), "--new-window --app=" + new Uri(other).AbsoluteUri);
                 long inbox = 0;
                 // Waits for a Chrome window other than the compose one whose title is Inbox, the
-                // page just written.
-                Desk.WaitFor(() => (inbox = Win32.ListChromeTopWindows(Win32.ChromePids()).FirstOrDefault(w => w != h)) != 0
-                    && Win32.GetTitle((IntPtr)inbox) == "Inbox", 10000, "the other window");
+                // page just written, whatever its place in Z order.
+                Desk.WaitFor(() => (inbox = Win32.ListChromeTopWindows(Win32.ChromePids())
+                    .FirstOrDefault(w => w != h && Win32.GetTitle((IntPtr)w) == "Inbox")) != 0, 10000, "the other window");
                 Win32.CloseWindowGracefully((IntPtr)h);
                 Desk.WaitFor(() => !Win32.IsWindow((IntPtr)h), 5000, "the compose window to close");
                 t.Click("发帖窗口置顶");
+                Assert.True(Config.Load(Config.Path).AlwaysOnTop);
                 Thread.Sleep(1200);
                 // With the compose window closed, turning top-most back on must not pin the other
-                // site's window.
-                Assert.False(TopMost(inbox));
+                // site's window, which must still be open for the check to mean anything.
+                AssertNotTopMost(inbox, "the other window");
             }
         }
 
